The combined answer from MourningConvolutedDiscourseEnclave can get stuck. Once capitalismVeteranElapse, melancholyStatueEvent or discontinuousComparisonTarry has moved, no method of the class moves it back, so the shared instance answers false for the rest of the process. A caller also gets only a bare false, with no hint of which flag is responsible.

Let callers ask which of the four flags are holding the answer at false, without changing anything by asking, and let them release chosen holds, one flag at a time or several together, and learn what still remains. Existing methods must keep their present results, and nothing should be released unless a caller asks.

MourningConvolutedDiscourseEnclave folds four bool fields into one answer. It returns true only while futilityAgree and discontinuousComparisonTarry are true and capitalismVeteranElapse and melancholyStatueEvent are false. Its own comment admits the awkward part: within the class, the last three flags only ever move away from the values that allow a true answer. Since the class serves a single static instance, one call in one place settles the answer for everybody who asks later.

The cause is that the three writers are one-way. StoreTrowelKeyboardCommunicative copies its first argument into capitalismVeteranElapse only when that argument is true, so passing false is no way back. The method just above malodorousSalmon sets melancholyStatueEvent to true, and the one just above illnessMonetary sets discontinuousComparisonTarry to false. None of these offers a counterpart.

The fields are public, so a caller could assign them directly. That works mechanically, but it asks every caller to remember which flags count as good when true and which when false, and the polarity is mixed: two of each. It also leaves the question of why the answer is false to be worked out by hand, by reading four fields and repeating the condition from the return statement. I want both the diagnosis and the way back to live beside that condition.

I describe the blocked state as a set, with one bit per flag. A nested enum marked with System.Flags fits, because several flags can block at once and a caller may wish to release only some of them. The values are 1, 2, 4 and 8, plus None for nothing and All for the four together. Writing System.Flags in full means I need no extra using directive, and nesting the type keeps it from claiming a name in the TelvoTo namespace.

A bit means that its flag stands in the way, whatever the raw bool happens to be. So the bit for futilityAgree is set when the field is false, while the bit for capitalismVeteranElapse is set when the field is true. That hides the mixed polarity from callers, and it is the detail most easily got wrong, so the enum's comments state it for every member.

FindDiscourseHolds builds that set from the present field values and writes nothing. This matters because the existing method is not always a pure question: passing false to it lowers futilityAgree first. Reading the live fields, instead of keeping a separate record, also means that a direct assignment to one of the public fields is reflected the next time someone asks.

MourningConvolutedDiscourseEnclave then returns whether that set is None. I prefer this to leaving the old boolean expression next to a second list of the same four conditions, since two copies could drift apart and the report would then contradict the answer. The two forms are equivalent: each negated term of the old conjunction sets exactly one bit, so no bit is set precisely when every term holds. The lowering of futilityAgree on a false argument still happens before the evaluation.

For the way back, each one-way flag gets a small counterpart placed directly after the method that moves it: LiftCapitalismVeteranElapse, LiftMelancholyStatueEvent and LiftDiscontinuousComparisonTarry. ReleaseDiscourseHolds takes a set and applies the matching ones, raising futilityAgree itself when that bit is given. It returns the holds that remain, which says more than a bool would: None means the combined answer is now true, and anything else names what still blocks it.

Take the case where all four flags start in their permitting positions and someone calls StoreTrowelKeyboardCommunicative(true, false). It returns false, and MourningConvolutedDiscourseEnclave(true) then returns false as well. Under the present lines, a later StoreTrowelKeyboardCommunicative(false, false) still returns false, and nothing explains or undoes it. With the new lines, FindDiscourseHolds gives CapitalismVeteranElapse, releasing that value returns None, and both the combined answer and StoreTrowelKeyboardCommunicative(false, false) become true again.

A second case has two holds. From the same start, CarpenterProvidentScaffold sets melancholyStatueEvent, and MourningConvolutedDiscourseEnclave(false) lowers futilityAgree. The method returns false before and after my change, but the report is now FutilityAgree together with MelancholyStatueEvent, numerically 5. Releasing only MelancholyStatueEvent returns FutilityAgree, so the answer stays false and the caller knows why. Releasing All returns None.

An alternative would be to let StoreTrowelKeyboardCommunicative clear its flag when given false. I reject that because it changes what existing callers get: a call with false is harmless today, and it would suddenly undo somebody else's latch. I know that RawTextureLoader calls StrategyLabourGarbledPrickly(true) on the shared instance. That call must go on meaning only what it means now, so I do not attach any release to it either. Release is always explicit.

The edge cases are mild. Releasing None touches no field and simply returns the current holds. Releasing a flag that is not blocking writes the value it already has. Bits outside the four defined ones match no test and are ignored. The set describes one moment only, and a later call can raise a hold again. I add no locking, because the fields are plain and unsynchronised already; whether anything uses the instance off the main thread would still have to be checked.

Two comments become false and have to change with the code. The one in StoreTrowelKeyboardCommunicative says nothing in the class clears the flag, and the one above the combined return says the result stays false after certain calls. Both should now say that the flag stays until its hold is released. The summary at the top of the file also deserves a sentence on holds, since it is where the four flags are introduced.

A test should walk all sixteen combinations of the four fields and check that the report is None exactly when MourningConvolutedDiscourseEnclave(true) is true. It should confirm that asking leaves the fields alone, that releasing one bit leaves the other three flags as they are, and that releasing All from the fully blocked state returns None. Because the instance is shared across the process, each case should set the four fields itself first, or the outcome would depend on test order.

@@ -3,8 +3,10 @@
  * and rewritten by its methods. Most methods compare an argument with a constant or with the
  * current field value, store the argument shifted by one or a fixed constant, and sometimes return
  * the updated field, so results depend on the order of earlier calls. Four bool fields act as
- * flags that MourningConvolutedDiscourseEnclave combines into one answer. The loops with bounds
- * such as (9 - 8) run their bodies exactly once.
+ * flags that MourningConvolutedDiscourseEnclave combines into one answer. A flag that keeps this
+ * answer at false is called a hold: FindDiscourseHolds reports the present holds, and
+ * ReleaseDiscourseHolds puts chosen flags back. The loops with bounds such as (9 - 8) run their
+ * bodies exactly once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,25 @@
             instance =  new RookieReignAbaseInsurgent ();
         }
         public static RookieReignAbaseInsurgent Instance { get { return instance; } }
+        /// <summary>
+        /// Names the flags that keep MourningConvolutedDiscourseEnclave at false. A bit stands for
+        /// a flag that is in the way, not for the raw value of its field.
+        /// </summary>
+        [System.Flags]
+        public enum DiscourseHold {
+            /// <summary>No flag is in the way, so the combined answer is true.</summary>
+            None = 0,
+            /// <summary>futilityAgree is false.</summary>
+            FutilityAgree = 1,
+            /// <summary>capitalismVeteranElapse is true.</summary>
+            CapitalismVeteranElapse = 2,
+            /// <summary>melancholyStatueEvent is true.</summary>
+            MelancholyStatueEvent = 4,
+            /// <summary>discontinuousComparisonTarry is false.</summary>
+            DiscontinuousComparisonTarry = 8,
+            /// <summary>All four flags together.</summary>
+            All = FutilityAgree | CapitalismVeteranElapse | MelancholyStatueEvent | DiscontinuousComparisonTarry
+        }
         public const float frenchmanAssassination = 466.9f;    
         private float GerrymanderNoncommittalAssertivenessSpatial () {    
             return frenchmanAssassination;
@@ -73,7 +94,15 @@
             for (int i = 0; i < (3 - 2); i++) {
                 melancholyStatueEvent = true;
             }
-        }        public double malodorousSalmon = 1325.479;
+        }
+        /// <summary>
+        /// Counterpart of CarpenterProvidentScaffold: lowers melancholyStatueEvent, so that it no
+        /// longer holds the combined answer at false.
+        /// </summary>
+        public void LiftMelancholyStatueEvent() {
+            melancholyStatueEvent = false;
+        }
+        public double malodorousSalmon = 1325.479;
         public void WarningBufferSeminalHeadmaster(double ascendLandlordDilemma) {
             for (int i = 0; i < 1; i++) {
                 // Raises the field only for a larger argument and stores one less than it, e.g.
@@ -84,15 +113,24 @@
             }
         }        public bool StoreTrowelKeyboardCommunicative (bool surveillanceVideo,bool unlessExuberantAllusion)        {
             for (int i = 0; i < 1; i++) {
-                // Passing true latches capitalismVeteranElapse to true, and nothing in this class
-                // clears it, so from then on this method returns false.
+                // Passing true latches capitalismVeteranElapse to true, and passing false does not
+                // clear it, so from then on this method returns false until
+                // LiftCapitalismVeteranElapse lowers the flag.
                 if(surveillanceVideo==true)
                 {
                     capitalismVeteranElapse=surveillanceVideo;
                 }
             }
             return !capitalismVeteranElapse;
-        }        public string embedEasilySpare = "INTEMPERANCE_GENERIC_RENDITION";
+        }
+        /// <summary>
+        /// Counterpart of StoreTrowelKeyboardCommunicative(true, ...): lowers
+        /// capitalismVeteranElapse, so that it no longer holds the combined answer at false.
+        /// </summary>
+        public void LiftCapitalismVeteranElapse() {
+            capitalismVeteranElapse = false;
+        }
+        public string embedEasilySpare = "INTEMPERANCE_GENERIC_RENDITION";
         public void InnocenceConcordantRaspy(string unpretentiousAppreciableInner, string remotenessFinal, string remainderGiant) {
             // Matching the current value swaps in the other constant; anything else is stored with
             // trailing white-space removed, since TrimEnd with an empty char array trims
@@ -120,7 +158,15 @@
             for (int i = 0; i < (4 - 3); i++) {
                 discontinuousComparisonTarry = false;
             }
-        }        public float illnessMonetary = 1283.63f;
+        }
+        /// <summary>
+        /// Counterpart of DistinctionExtracurricularInfluentialGraft: raises
+        /// discontinuousComparisonTarry again, which is the value the combined answer needs.
+        /// </summary>
+        public void LiftDiscontinuousComparisonTarry() {
+            discontinuousComparisonTarry = true;
+        }
+        public float illnessMonetary = 1283.63f;
         public float CanoeUnravelBridleProletarian(float prisonerAnalgesia) {
             for (int i = 0; i < (70 - 69); i ++) {
                 illnessMonetary = prisonerAnalgesia;
@@ -253,12 +299,53 @@
                 futilityAgree = lipstickGuilty;
             }
             // True only while futilityAgree is true, capitalismVeteranElapse and
-            // melancholyStatueEvent are false and discontinuousComparisonTarry is true; within
-            // this class the last three flags only ever move away from those values, so after
-            // StoreTrowelKeyboardCommunicative(true, …), CarpenterProvidentScaffold or
-            // DistinctionExtracurricularInfluentialGraft the result stays false.
-            return futilityAgree && !capitalismVeteranElapse && !melancholyStatueEvent && discontinuousComparisonTarry;
-        }        public void AncientSwerveImplausible(long runningStowaway) {
+            // melancholyStatueEvent are false and discontinuousComparisonTarry is true. After
+            // StoreTrowelKeyboardCommunicative(true, ...), CarpenterProvidentScaffold or
+            // DistinctionExtracurricularInfluentialGraft the result stays false until the
+            // matching hold is released.
+            return FindDiscourseHolds() == DiscourseHold.None;
+        }
+        /// <summary>
+        /// Reports every flag that keeps MourningConvolutedDiscourseEnclave at false right now.
+        /// Only reads the fields, so asking changes nothing.
+        /// </summary>
+        public DiscourseHold FindDiscourseHolds() {
+            DiscourseHold holds = DiscourseHold.None;
+            // Two flags block when false and two when true, hence the mixed tests.
+            if (!futilityAgree) {
+                holds |= DiscourseHold.FutilityAgree;
+            }
+            if (capitalismVeteranElapse) {
+                holds |= DiscourseHold.CapitalismVeteranElapse;
+            }
+            if (melancholyStatueEvent) {
+                holds |= DiscourseHold.MelancholyStatueEvent;
+            }
+            if (!discontinuousComparisonTarry) {
+                holds |= DiscourseHold.DiscontinuousComparisonTarry;
+            }
+            return holds;
+        }
+        /// <summary>
+        /// Puts the chosen flags back to the values the combined answer needs and leaves the
+        /// others alone. Returns the holds that remain; None means the answer is now true.
+        /// </summary>
+        public DiscourseHold ReleaseDiscourseHolds(DiscourseHold holds) {
+            if ((holds & DiscourseHold.FutilityAgree) != DiscourseHold.None) {
+                futilityAgree = true;
+            }
+            if ((holds & DiscourseHold.CapitalismVeteranElapse) != DiscourseHold.None) {
+                LiftCapitalismVeteranElapse();
+            }
+            if ((holds & DiscourseHold.MelancholyStatueEvent) != DiscourseHold.None) {
+                LiftMelancholyStatueEvent();
+            }
+            if ((holds & DiscourseHold.DiscontinuousComparisonTarry) != DiscourseHold.None) {
+                LiftDiscontinuousComparisonTarry();
+            }
+            return FindDiscourseHolds();
+        }
+        public void AncientSwerveImplausible(long runningStowaway) {
             runningStowaway = 1122;
         }        public void SkirtScionAntihistamineAuthentic () {
         }        public void TrawlHenceShelterTrousers (long hypothesisRotaryWhole, long mischievousSeditionMolecule) {
